Saving the global scan parameters only works when the Parameter table already has a row. Update sets every row but never creates one, so on an empty table it changes nothing and returns false. The caller then has no way through this class to store the settings at all, and later reads come back empty. I want a way to persist a Parameter model that works whether or not a row exists: on an empty table it should create the first row, and otherwise behave exactly as Update does today. Existing Update and GetParameter behaviour must not change.

Today the class has two operations. GetParameter selects a fixed column list from Parameter and maps it through SingleOrDefault. Update builds an UPDATE statement with no WHERE clause, binds sixteen named parameters from the model and returns whether ExecuteNonQuery reported more than zero affected rows. Its own comment already admits the gap: on an empty table the result is false, because there is no row for the statement to touch. Nothing in the class can create a row, so a fresh database with an empty Parameter table can never store the settings through this data-access layer. Probably GetParameter then returns null for every caller that feeds it into template code.

What is missing is an insert path, plus a single call that does the right thing either way. I plan to add an Insert method that writes a new row from a model, and a Save method that tries Update first and falls back to Insert only when Update reports no affected rows. Save is the method new callers should use. Update keeps its exact statement and return value, so the existing test that asserts Update(parameter) is true on a populated table still gets true.

The obvious alternative is to count rows first or to use an SQLite upsert. Counting would need a scalar query method on the executor, and I have only seen ExecuteNonQuery and SingleOrDefault used here. An upsert would need a conflict target, probably Id, which Update deliberately never writes. Checking whether Update changed anything reuses the affected-row count the class already relies on, and needs nothing new from the executor.

Insert must bind exactly the same sixteen values under the same names as Update. Copying the sixteen prams.Add lines would invite the two lists to drift, and the existing comment warns that every placeholder needs a matching entry. So I will split the parameter binding out of Update into a private BuildParameters(Parameter model) that returns the ParameterCollection. Update will end by passing BuildParameters(model) to ExecuteNonQuery, and the sixteen Add lines stay as they are, now followed by return prams. The comment about matching placeholders moves with them and now refers to both the UPDATE and INSERT statements, while the comment about the return value stays next to Update's return, with a note that Save handles the empty case.

The INSERT names the same columns as the UPDATE, in the same order, including the lowercase autoStudentInfo bound from AutoStudentInfo. It leaves out Id, just as Update does, so the key comes from the table. That is probably an auto-assigned integer key, but that still has to be checked against the schema. The comment in GetParameter that says Id is never written by Update becomes "Update or Insert", and the class header comment now describes Insert and Save and says that none of the methods filters by subject.

Consider an empty Parameter table and a model with Dpi 200. Today Update runs, ExecuteNonQuery returns 0, Update returns false and the table stays empty, so GetParameter still yields nothing. With the new Save, Update again affects 0 rows and returns false. Insert then runs the INSERT with the same bound values, affects 1 row, and Save returns true. A following GetParameter maps that row back with Dpi 200.

Now take a table that already holds one row. Update affects 1 row and returns true, so Save returns true and never reaches Insert. The outcome is identical to calling Update directly today. If the table somehow holds two rows, Update still overwrites both, because the statement has no WHERE clause. Save returns true and adds no third row, so Save never multiplies rows when at least one exists.

The main edge case is that Update followed by Insert is not atomic. Two processes saving into an empty table at the same moment could both see zero affected rows and each insert a row. For a settings table written from a desktop scanning tool that seems acceptable, and afterwards Update keeps all rows identical anyway, so SingleOrDefault behaviour is the remaining risk. I will not introduce a transaction, because the executor's transaction support is not something this class uses. A null model would fail inside BuildParameters just as it fails in Update today, and I am leaving that as it is.

Tests should pin down three things. First, Save on an empty Parameter table returns true, and GetParameter then returns the saved values, including MaxPaperCount, Dpi, ColorSetting and AutoStudentInfo. Second, Save on a populated table returns true and leaves the row count unchanged. Third, Update on an empty table still returns false, so that behaviour is preserved. Together these show that the INSERT column list and the shared parameter binding line up name for name.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the global scan parameters in the Parameter table, using the SQLite executor
  * that TokenBase builds from the token's connection string. GetParameter maps the listed columns
- * onto a Parameter model, and Update writes every column except Id back from one. Neither method
- * filters by subject, unlike the Template queries in TemplateDal that key on the token's
- * SubjectId.
+ * onto a Parameter model, and Update writes every column except Id back from one. Insert adds a
+ * new row from a model, and Save updates the existing rows or inserts one when the table is
+ * empty. None of these methods filters by subject, unlike the Template queries in TemplateDal
+ * that key on the token's SubjectId.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,9 @@
 
         public Parameter GetParameter()
         {
-            // Id is read here but never written by Update. MaxPaperCount, Dpi and ColorSetting
-            // appear only in this table's queries; TemplateDal.GetTemplateParameter does not
-            // select them from Template.
+            // Id is read here but never written by Update or Insert. MaxPaperCount, Dpi and
+            // ColorSetting appear only in this table's queries; TemplateDal.GetTemplateParameter
+            // does not select them from Template.
             String sql = "SELECT Id,BoardWidthOffset,BoardHeightOffset,PointLocateMinGray,PointSearchMinSquareRatio,PointSearchMaxSquareRatio,PicLocateMinGray,PicLocateMinMatch,RegThresholdValue,RegRatio,SingleMaxDiff,MultiMaxDiff,PaperSizeZoomRatio,MaxPaperCount,Dpi,ColorSetting,autoStudentInfo FROM Parameter ";
             return db.SingleOrDefault<Parameter>(sql);
         }
@@ -50,8 +51,41 @@
             strSql.Append("ColorSetting=@ColorSetting,");
             strSql.Append("autoStudentInfo=@autoStudentInfo");
 
-            // Each placeholder appended above needs an entry here with exactly the same name. The
-            // lowercase autoStudentInfo column is bound from the model's AutoStudentInfo property.
+            // Returns true when the executor reports more than zero affected rows, and false when
+            // the table is empty; Save falls back to Insert in that case.
+            return db.ExecuteNonQuery(strSql.ToString(), BuildParameters(model)) > 0;
+        }
+
+        public bool Insert(Parameter model)
+        {
+            // Id is left to the database, so the new row gets whatever key the table assigns.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("INSERT INTO Parameter (");
+            strSql.Append("BoardWidthOffset,BoardHeightOffset,PointLocateMinGray,PointSearchMinSquareRatio,PointSearchMaxSquareRatio,");
+            strSql.Append("PicLocateMinGray,PicLocateMinMatch,RegThresholdValue,RegRatio,SingleMaxDiff,MultiMaxDiff,");
+            strSql.Append("PaperSizeZoomRatio,MaxPaperCount,Dpi,ColorSetting,autoStudentInfo) VALUES (");
+            strSql.Append("@BoardWidthOffset,@BoardHeightOffset,@PointLocateMinGray,@PointSearchMinSquareRatio,@PointSearchMaxSquareRatio,");
+            strSql.Append("@PicLocateMinGray,@PicLocateMinMatch,@RegThresholdValue,@RegRatio,@SingleMaxDiff,@MultiMaxDiff,");
+            strSql.Append("@PaperSizeZoomRatio,@MaxPaperCount,@Dpi,@ColorSetting,@autoStudentInfo)");
+            return db.ExecuteNonQuery(strSql.ToString(), BuildParameters(model)) > 0;
+        }
+
+        public bool Save(Parameter model)
+        {
+            // Update touches every existing row; only when it finds none is a first row inserted,
+            // so a database whose Parameter table starts empty still gets its settings stored.
+            if (Update(model))
+            {
+                return true;
+            }
+            return Insert(model);
+        }
+
+        private ParameterCollection BuildParameters(Parameter model)
+        {
+            // Each placeholder in the UPDATE and INSERT statements needs an entry here with exactly
+            // the same name. The lowercase autoStudentInfo column is bound from the model's
+            // AutoStudentInfo property.
             ParameterCollection prams = new ParameterCollection();
             prams.Add("@BoardWidthOffset", model.BoardWidthOffset);
             prams.Add("@BoardHeightOffset", model.BoardHeightOffset);
@@ -69,9 +103,7 @@
             prams.Add("@Dpi", model.Dpi);
             prams.Add("@ColorSetting", model.ColorSetting);
             prams.Add("@autoStudentInfo", model.AutoStudentInfo);
-            // Returns true when the executor reports more than zero affected rows, and false when
-            // the table is empty.
-            return db.ExecuteNonQuery(strSql.ToString(), prams) > 0;
+            return prams;
         }
     }
 }
